The reader hands the raw file bytes straight to the XML parser. Both the schema and the data file only work when they are plain 8-bit or UTF-8 text without a byte order mark. A file saved as UTF-8 with a BOM, or as UTF-16 in either byte order (a common editor default on Windows), fails with a confusing parse error. A UTF-16 file is cut off after its first character. Files in these encodings should load like any other. A UTF-16 file that is malformed or too large to convert should fail cleanly instead of producing misleading parse errors.

ReadIntoBuffer opens the named file in binary mode. It reads at most one byte less than the buffer size stored at offset 1148 into the buffer at 1144. It writes a zero after the bytes read and returns the start of the buffer. CompileSchema passes that pointer to ax_classFromString, and ParseDataFile passes it to ax_parse. Neither looks at what the bytes are. The parser is handed a zero-terminated char string, so it probably expects 8-bit text, ASCII or UTF-8. Nothing between the disk and the parser adapts other encodings.

Two cases break. A UTF-8 file with a byte order mark starts with EF BB BF before the first '<'. The parser probably treats those three bytes as content before the root element and rejects the document. The worse case is UTF-16. Take a little-endian file beginning FF FE 3C 00 3F 00 ("<?" after the mark). Today the parser receives FF FE 3C, then a zero byte at index 3. Since the text is zero-terminated, the whole document ends there. ax_parse fails, and ParseDocument calls ReportParseError with a line and column that mean nothing to the person who wrote the file.

I want ReadIntoBuffer to keep its job but return text the parser can read. One hook covers both files, because the schema and the data go through the same function. After the read and the terminator, ReadIntoBuffer passes the buffer, the byte count and the capacity from offset 1148 to a new normalising step. It returns whatever pointer that step gives back.

Detection follows the XML specification's guidance for documents without an external encoding label. EF BB BF means UTF-8 with a mark: I return buffer + 3 and leave the bytes alone. FF FE means UTF-16 little-endian, and FE FF means big-endian; both are converted after skipping the two mark bytes. Without a mark, a legal XML document never contains a NUL character. So if exactly one of the first two bytes is zero, the file is UTF-16. The zero in the second byte means little-endian, and in the first means big-endian. This catches "<?xml", a bare "<root" and leading whitespace alike. Anything else is returned unchanged, so every file that parses today gets exactly the same pointer and bytes as before.

For the conversion I copy the UTF-16 bytes into a managed array and decode them with UnicodeEncoding set to throw on invalid bytes. I then encode the string with UTF8Encoding without a preamble and copy the result back over the start of the same buffer, followed by a zero. Both types come from System.Text, so that namespace needs importing. Marshal.Copy already belongs to the InteropServices namespace the file uses. Going through managed memory is simpler and safer than converting in place. UTF-8 output can be longer than the UTF-16 input at the same position: a character from U+0800 to U+FFFF takes two bytes in UTF-16 and three in UTF-8. A forward in-place writer would overwrite input it has not read yet.

I considered wcstombs, which CopyToAnsi already uses. It depends on the C runtime's current locale, and in the default locale it fails on anything outside ASCII. It would not produce UTF-8, which is what the parser should probably see, so I stay with the managed encoders.

Decoding with throwOnInvalidBytes matters. The default UnicodeEncoding replaces a lone surrogate or a trailing odd byte with U+FFFD, which would silently invent characters in a truncated file. The strict decoder throws DecoderFallbackException, which derives from ArgumentException. I catch ArgumentException, the same exception CopyToAnsi already swallows, and return null. CompileSchema and ParseDataFile already treat null from ReadIntoBuffer as failure, so no new path is needed in their callers.

The buffer is not resized. ValidateFiles sizes it to the larger file plus 2000 bytes. ASCII-heavy UTF-16 roughly halves when converted, so it always fits. Text made mostly of characters from U+0800 to U+FFFF grows by half. For example, a 10000-byte UTF-16 file of such characters turns into about 15000 bytes, while the buffer is only 12000 bytes if that file is the larger one. I compare the UTF-8 length with the capacity and return null if the text plus its terminator does not fit. Reallocating would mean freeing a block made by @new with a function that probably does not match what Close uses. Failing cleanly is the honest behaviour until the buffer sizing is reworked. I note this in the ValidateFiles summary, so the 2000-byte margin is not mistaken for guaranteed room for conversion.

The summaries of ReadIntoBuffer and CompileSchema currently say null comes back only when the file cannot be opened or, for CompileSchema, the schema does not compile, and that is no longer true. ReadIntoBuffer's summary describes the recognised encodings and the new null cases. CompileSchema now names conversion failure as well. ParseDataFile's "or null" gets the same detail. ParseDocument's comment that ReportParseError runs whenever no root comes back stays true: a data file that cannot be converted reaches it the same way an unopenable one already does.

For edge cases: an empty or one-byte file passes through unchanged, because every check first tests the length. A UTF-8 file that is only the three mark bytes becomes a pointer to the terminator, the same as an empty file. A UTF-16 mark with nothing after it decodes to an empty string and writes a single zero. UTF-32 with a mark starts FF FE 00 00, so it is taken as UTF-16 little-endian. It decodes to text interleaved with U+0000, which becomes zero bytes, so the parser stops early much as it does today. I leave UTF-32 unsupported rather than pretending otherwise.

Worked example under the new code: a little-endian file FF FE 3C 00 72 00 2F 00 3E 00, "<r/>" with a mark, 10 bytes. It is decoded from offset 2 into "<r/>", written back as 3C 72 2F 3E 00, and the parser gets a four-character document instead of three stray bytes. A UTF-8 file EF BB BF 3C 72 2F 3E gets a pointer to its fourth byte, so the parser sees "<r/>" directly.

The returned pointer may now be up to three bytes past the buffer start. Nothing frees the returned text; the block at offset 1144 is still what gets released. The parsed elements probably refer into the buffer, which lives as long as the reader, so an offset start is harmless. The element class stored at offset 136 and the root at 140 are unaffected.

Tests should cover each encoding with the same tiny schema and document, compared against the plain UTF-8 result. That means UTF-8 with and without a mark, UTF-16 LE and BE with a mark, UTF-16 LE and BE without one, and non-ASCII element content such as Greek or CJK text surviving as the right UTF-8 bytes. They should also pin down the null cases: a UTF-16 file with an odd byte count, one with a lone high surrogate, and a large UTF-16 file of three-byte characters that overflows the buffer. Finally, an ordinary ASCII file must still give the same root as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal partial class NativeMethods
 {
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Returns 1 only when both files exist and the read buffer at offset 1144 was allocated. The
-    /// buffer is sized to the larger file plus 2000 bytes.
+    /// buffer is sized to the larger file plus 2000 bytes. Text converted from UTF-16 to UTF-8 is
+    /// written into the same buffer and must fit in it too; it can grow by half for characters from
+    /// U+0800 upwards.
     /// </summary>
     internal unsafe static int ValidateFiles(CXmlReader* reader)
     {
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// Reads the schema named at offset 1152 into the read buffer and compiles it in the class
-    /// context. Returns null when the file cannot be opened or the schema does not compile.
+    /// context. Returns null when the file cannot be opened, its UTF-16 text cannot be converted,
+    /// or the schema does not compile.
     /// </summary>
     internal unsafe static AXElementClass* CompileSchema(CXmlReader* reader)
     {
@@ -173,7 +177,8 @@
 
     /// <summary>
     /// Reads the data file named at offset 1412 into the read buffer and parses it against the class
-    /// stored at offset 136. Returns the root element, or null.
+    /// stored at offset 136. Returns the root element, or null when the file cannot be opened, its
+    /// UTF-16 text cannot be converted, or it does not parse.
     /// </summary>
     internal unsafe static AXElement* ParseDataFile(CXmlReader* reader)
     {
@@ -199,8 +204,11 @@
     }
 
     /// <summary>
-    /// Reads the named file into the buffer at offset 1144, whose size is at 1148, and ends the text
-    /// with a zero. Returns null when the file cannot be opened.
+    /// Reads the named file into the buffer at offset 1144, whose size is at 1148, and returns text
+    /// the parser can read, ending with a zero. A UTF-8 byte order mark is skipped, and UTF-16 text
+    /// in either byte order, with or without a byte order mark, is converted to UTF-8 in the same
+    /// buffer. Returns null when the file cannot be opened, or when UTF-16 text is malformed or its
+    /// UTF-8 form does not fit the buffer.
     /// </summary>
     unsafe static sbyte* ReadIntoBuffer(CXmlReader* reader, sbyte* filename)
     {
@@ -214,6 +222,73 @@
         uint length = fread(buffer, 1u, (uint)(*(int*)((byte*)reader + 1148) - 1), file);
         fclose(file);
         buffer[length] = 0;
+        return NormalizeEncoding(buffer, length, *(int*)((byte*)reader + 1148));
+    }
+
+    /// <summary>
+    /// Recognises the encoding of the length bytes at the start of buffer from their first bytes,
+    /// as the XML specification suggests for documents without an external encoding label, and
+    /// returns a pointer to zero-terminated 8-bit text. Text that is neither marked nor UTF-16 is
+    /// returned unchanged.
+    /// </summary>
+    unsafe static sbyte* NormalizeEncoding(sbyte* buffer, uint length, int capacity)
+    {
+        byte* bytes = (byte*)buffer;
+        if (length >= 3u && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+        {
+            // UTF-8 with a byte order mark: the parser starts after the mark.
+            return buffer + 3;
+        }
+        if (length >= 2u && bytes[0] == 0xFF && bytes[1] == 0xFE)
+        {
+            return ConvertUtf16ToUtf8(buffer, length, 2u, false, capacity);
+        }
+        if (length >= 2u && bytes[0] == 0xFE && bytes[1] == 0xFF)
+        {
+            return ConvertUtf16ToUtf8(buffer, length, 2u, true, capacity);
+        }
+        // XML text never holds a NUL character, so a zero in one of the first two bytes means
+        // UTF-16 without a mark: after the first character when little-endian, before it when
+        // big-endian.
+        if (length >= 2u && bytes[0] != 0 && bytes[1] == 0)
+        {
+            return ConvertUtf16ToUtf8(buffer, length, 0u, false, capacity);
+        }
+        if (length >= 2u && bytes[0] == 0 && bytes[1] != 0)
+        {
+            return ConvertUtf16ToUtf8(buffer, length, 0u, true, capacity);
+        }
         return buffer;
     }
+
+    /// <summary>
+    /// Decodes the UTF-16 text that follows the first skip bytes of buffer and writes its UTF-8
+    /// form, ending in zero, over the start of the buffer. Returns null when the text is not valid
+    /// UTF-16, or when its UTF-8 form and terminator do not fit in capacity bytes.
+    /// </summary>
+    unsafe static sbyte* ConvertUtf16ToUtf8(sbyte* buffer, uint length, uint skip, bool bigEndian, int capacity)
+    {
+        // The text is copied out first, since UTF-8 can need more bytes than UTF-16 at the same
+        // position and would overwrite input not yet read.
+        byte[] raw = new byte[length - skip];
+        Marshal.Copy(new IntPtr(buffer + skip), raw, 0, raw.Length);
+        string text;
+        try
+        {
+            // Throws on a lone surrogate or a trailing odd byte instead of inventing characters.
+            text = new UnicodeEncoding(bigEndian, false, true).GetString(raw);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        byte[] utf8 = new UTF8Encoding(false).GetBytes(text);
+        if (utf8.Length >= capacity)
+        {
+            return null;
+        }
+        Marshal.Copy(utf8, 0, new IntPtr(buffer), utf8.Length);
+        buffer[utf8.Length] = 0;
+        return buffer;
+    }
 }
